Several ScriptStore tests stop at the return value of an operation and never look at what the store holds afterwards. A refused edit, move, save or restore is checked only for false. The trash test writes a reading position it never checks, and the backup test never shows that the copy stands apart from the original. A store that reported a refusal but wrote anyway, or that left a purged script's position behind, would still pass. Each of these tests should confirm the stored state that its comments describe, so that such faults fail.

These tests mostly trust what the store says about itself. When `EditScript` is given a blank name, the test asserts `False` and then relies on the later `Assert.Single` over revisions to show that nothing happened. That proves no revision was added. It does not prove the script's name, category, text or materials were left alone. A store that wrote the new lines and only skipped the history step would pass. The comment says the name is "refused", so the script should still read as the accepted edit: name "改稿", category "分类", lines "第二版", notes "新资料".

The pinning test has the same gap. `MoveScript(c, a)` returning false is the whole check. The next assertion runs only after the successful move onto B. So a store that moved C into the pinned group and still answered false would be caught only by accident, if at all. Just before that call the order is `[a, c, b]`, and a refused move must leave it that way. The rule the test is named for, that reordering stays within a group, also applies the other way round. Moving pinned A onto unpinned B should be refused too, and should equally leave `[a, c, b]`. I check both directions, each followed by a read of the list.

In the trash test the setup calls `SaveProgress(gone, 0, 0)` and `Flush()` and then never reads that progress again. The setup only makes sense if purging is meant to clean up the position along with the script. As written it proves nothing about that. I read it back right after the flush as `(0, 0)`, so the setup is known to have landed. After the purge I assert `GetProgress(gone)` is null next to the existing `GetLines(gone)` null. Without the first read, a null after purge could just mean the position was never written.

The same test passes a live id to `PurgeTrash` and checks only the count of 0. The comment says this "removes nothing". So afterwards `keep` must still be listed with its line "x", and the trash must still hold `gone`. After the real purge, the trashed library view should be empty and `keep` should still have its line. A purge that deleted too widely would otherwise go unnoticed, since the existing check on `GetTrashIds` only looks at the trash.

The quota test is where a refusal that still writes would do the most harm. With `limit` returning 1, the second `SaveScript` returns 0, but nothing checks that no row was stored. I assert the list is still exactly `[first]`. After trashing the first, the comment says the slot is freed, yet `ScriptQuotaReached()` is never asked at that point. I assert it is false there and true again once the second script is saved. After the refused restore, the list must be `[second]` and the trash must still hold `[first]`. A refusal that took the script out of the trash without relisting it would otherwise lose it silently.

The backup test shows the copy holds the lines and the queued position. It does not show the copy is a snapshot rather than something tied to the original. I change the original after `BackupTo`: one `UpdateScript` to `["c"]` and a new position `(0, 1)`, then a flush. Then I open the copy. The copy should still read `["a", "b"]`, position `(1, 0)` and a single script with a version count of 1. The original should read `["c"]` and `(0, 1)`. The last two checks keep the test honest in the other direction: if the later changes never reached the original either, the copy checks would prove nothing.

Take the quota case as a concrete example. Today, a store that inserted the second script but returned 0 passes the `Assert.Equal(0, ...)` line. With the new list check, `ListScripts()` would yield two ids against the expected `[first]` and the test fails. In the pinning case, a store that answered false for `(c, a)` but still reordered to `[c, a, b]` passes today. After the change, the read right after the refusal compares `[c, a, b]` against `[a, c, b]` and fails.

I could have added separate tests for each refusal. But these checks belong exactly where the refusals happen. The state at that point is already built, and the comments already explain what should hold. Splitting them out would repeat the setup and move the assertions away from the comments that justify them. So I sharpen the existing tests in place and bring their comments in line with what they now prove.

I stay with calls the file already makes in the same form. Stored order and trash contents are read through `ListScripts().Select(s => s.Id)` and `ListLibrary(deleted: true).Select(s => s.Id)`, compared with collection expressions. Name and version count come from `ListScripts` items. Category comes from `ListLibrary` items, as in the first test. Notes come from `GetMaterials(id).Notes`. I avoid comparing `GetTrashIds()` against a list, because the file only ever passes it along or checks it is empty. Its exact collection type is best left out of the picture.

There are a few edge cases. The second quota check reads `ScriptQuotaReached()` right after trashing, before the new save, so it tests exactly the claim in the comment. In the backup test the copy is opened after the original's flush. That makes a copy still tied to the original likely to show the later state and fail. In the purge test, `keep` is checked both before and after the full purge, because either purge could be the one that over-reaches.

None of this changes what the store does. Only the tests grow stricter. No check is dropped or loosened. The existing assertions stay where they are, and the new ones sit right after the operations they examine.

The comments that the new checks would make incomplete get rewritten. The blank-name comment now says the accepted edit stays as it is. The pinning comment covers both refused directions and the unchanged order. The purge comment says the live script stays and the trash still holds the other. The quota comment says the first stays in the trash after the refused restore. A new note in the backup test says later changes do not reach the copy.

@@ -47,8 +47,13 @@
         var id = store.SaveScript("初稿", ["第一版"], "", new ScriptMaterials("旧资料", ""));
 
         Assert.True(store.EditScript(id, "改稿", "分类", ["第二版"], new ScriptMaterials("新资料", "")));
-        // A blank name is refused and adds no revision, as the Single on the next line shows.
+        // A blank name is refused: the accepted edit stays as it is, and no revision is added, as
+        // the Single further down shows.
         Assert.False(store.EditScript(id, " ", "", ["空标题"]));
+        Assert.Equal("改稿", Assert.Single(store.ListScripts()).Name);
+        Assert.Equal("分类", Assert.Single(store.ListLibrary()).Category);
+        Assert.Equal(["第二版"], store.GetLines(id));
+        Assert.Equal("新资料", store.GetMaterials(id).Notes);
         // Entries with a positive Id are stored revisions; the edit saved exactly one, holding the
         // first name and text.
         var revision = Assert.Single(store.ListScriptHistory(id), r => r.Id > 0);
@@ -86,9 +91,12 @@
 
         Assert.True(store.SetPinned(a, true));
         Assert.Equal([a, c, b], store.ListScripts().Select(s => s.Id));
-        // A is pinned and C is not, so C cannot move next to A. Moving onto B swaps the two inside
-        // the unpinned group.
+        // A is pinned and C is not, so C cannot move next to A, nor A next to B; a refused move
+        // leaves the order as it was. Moving onto B swaps the two inside the unpinned group.
         Assert.False(store.MoveScript(c, a));
+        Assert.Equal([a, c, b], store.ListScripts().Select(s => s.Id));
+        Assert.False(store.MoveScript(a, b));
+        Assert.Equal([a, c, b], store.ListScripts().Select(s => s.Id));
         Assert.True(store.MoveScript(c, b));
         Assert.Equal([a, b, c], store.ListScripts().Select(s => s.Id));
     }
@@ -101,6 +109,7 @@
         var gone = store.SaveScript("删", ["y"]);
         store.SaveProgress(gone, 0, 0);
         store.Flush();
+        Assert.Equal((0, 0), store.GetProgress(gone));
 
         Assert.True(store.SetScriptDeleted(gone, true));
         Assert.Equal([keep], store.ListScripts().Select(s => s.Id));
@@ -109,11 +118,19 @@
         Assert.Equal(2, store.ListScripts().Count);
 
         Assert.True(store.SetScriptDeleted(gone, true));
-        // Only trashed ids are purged, so passing a live script removes nothing.
+        // Only trashed ids are purged, so passing a live script removes nothing: it stays listed
+        // and the trash still holds the other one.
         Assert.Equal(0, store.PurgeTrash([keep]));
+        Assert.Equal([keep], store.ListScripts().Select(s => s.Id));
+        Assert.Equal(["x"], store.GetLines(keep));
+        Assert.Equal([gone], store.ListLibrary(deleted: true).Select(s => s.Id));
         Assert.Equal(1, store.PurgeTrash(store.GetTrashIds()!));
+        // Purging removes the script together with its saved position, and leaves the live one.
         Assert.Null(store.GetLines(gone));
+        Assert.Null(store.GetProgress(gone));
         Assert.Empty(store.GetTrashIds()!);
+        Assert.Empty(store.ListLibrary(deleted: true));
+        Assert.Equal(["x"], store.GetLines(keep));
     }
 
     [Fact]
@@ -124,13 +141,19 @@
         // With a limit of 1, a second save returns 0 instead of an id.
         Assert.Equal(0, store.SaveScript("二", ["2"]));
         Assert.True(store.ScriptQuotaReached());
+        // The refused save stored nothing.
+        Assert.Equal([first], store.ListScripts().Select(s => s.Id));
 
         Assert.True(store.SetScriptDeleted(first, true));
         // Trashed scripts do not count, so trashing the first frees the slot. Restoring it would
-        // exceed the limit, so that is refused.
+        // exceed the limit, so that is refused and the first stays in the trash.
+        Assert.False(store.ScriptQuotaReached());
         var second = store.SaveScript("二", ["2"]);
         Assert.True(second > 0);
+        Assert.True(store.ScriptQuotaReached());
         Assert.False(store.SetScriptDeleted(first, false));
+        Assert.Equal([second], store.ListScripts().Select(s => s.Id));
+        Assert.Equal([first], store.ListLibrary(deleted: true).Select(s => s.Id));
     }
 
     [Fact]
@@ -160,9 +183,16 @@
         store.SaveProgress(id, 1, 0);
         // No Flush comes before the backup, yet the copy still holds the queued position.
         store.BackupTo(_dir.File("copy.db"));
+        // The copy is a snapshot: later changes to the original do not reach it.
+        Assert.True(store.UpdateScript(id, ["c"]));
+        store.SaveProgress(id, 0, 1);
+        store.Flush();
 
         var copy = Open(name: "copy.db");
         Assert.Equal(["a", "b"], copy.GetLines(id)!);
         Assert.Equal((1, 0), copy.GetProgress(id));
+        Assert.Equal(1, Assert.Single(copy.ListScripts()).VersionCount);
+        Assert.Equal(["c"], store.GetLines(id));
+        Assert.Equal((0, 1), store.GetProgress(id));
     }
 }
